The client stops its background connection thread with Thread.Abort, both when Open is called again and when Close is called. Thread.Abort is not supported on current .NET runtimes: it throws there, so Close fails before it closes the socket, and the old thread keeps reconnecting. Even where Abort works, it can tear the thread down at any point. Open and Close should stop the worker cooperatively instead. A blocked connect, read or retry wait should end promptly, no spurious error should be logged, Disconnected should fire once, and only one worker should run at a time.

Today the client owns one background thread that runs DoWork, a `while (true)` loop. Open starts it after calling `_Thread.Abort()` on any previous thread and closing the previous TcpClient. Close does the same and then calls processDisconnect, which raises Disconnected if the flag was set. The loop has no exit condition of its own. The only way to end it is the abort, and that is why DoWork carries an empty `catch (ThreadAbortException)`.

On .NET Core and .NET 5 or later, Thread.Abort throws PlatformNotSupportedException. Close never reaches the `_TcpClient.Close()` line, so the worker keeps running. If it is in its retry branch, it sleeps `Timeout` ms, builds a fresh TcpClient and tries again, indefinitely, after the caller believed the client was closed. On the full framework the abort works, but it injects an exception at an arbitrary instruction. That can land halfway through a `DataReceived` handler, or between `_TcpClient = new TcpClient()` and the next Connect.

I want the loop to end because it was asked to, not because it was killed. I give each worker its own ManualResetEvent, passed in as the thread's start parameter through ParameterizedThreadStart. DoWork then loops on `while (!stopEvent.WaitOne(0))`. I considered a shared bool flag, but it lets an old worker see a reset made for the new one. It also cannot interrupt the retry wait. Making the event per worker means a worker Open has replaced still sees its own event set. Replacing `Thread.Sleep(Timeout)` with `stopEvent.WaitOne(Timeout)` makes the back-off end the moment a stop is signalled.

A signal alone does not wake a thread blocked in `_TcpClient.Connect` or in the header read, which runs with `ReadTimeout = -1`. Closing the socket does wake it: the blocked call fails with a SocketException, IOException or ObjectDisposedException. So the new private stopWorker sets the event first and then closes the client. That way, when the failure surfaces, the worker already sees its event set.

The ordering of that close matters for events. Close should still raise Disconnected exactly once, as today. stopWorker(true) therefore goes through processDisconnect, which clears the flag before it closes the client. When the worker's read then fails and reaches any of its own processDisconnect calls, IsConnected is already false, so nothing is raised a second time. Open never raised Disconnected for the connection it replaced. It only closed the client and later set `_IsConnected = false` silently. stopWorker(false) keeps that behaviour by clearing `_IsConnected` before closing the client, so the dying worker finds nothing to report. Since the flag is now written and read from two threads as a matter of course, I mark `_IsConnected` volatile.

The failures caused by a stop must not be logged as errors. Otherwise every Close of a live connection would print "ERROR: Unable to read data from the transport connection" or similar. DoWork's catch around the header read, and the general catch in readBody, now return or break quietly when the event is set. readBody needs the event for that, so it gains a parameter. It is private, so no caller outside DoWork is affected. The connect catch also breaks before calling processDisconnect when stopping. That call closes `_TcpClient`, and by then the field might already hold the next Open's client.

Replacing `_TcpClient` in the retry branch is the one place where a late stop could still undo Open's work. The worker could pass its check, then Open could install a new client, and then the worker could overwrite it. I put a `_SyncRoot` lock around that replacement, with the stop check inside the lock. Open creates its client, event and thread under the same lock, and stopWorker takes `_Thread` and `_StopEvent` under it too. A `break` inside the lock leaves both the lock and the loop.

stopWorker then joins the worker for up to Timeout ms, clamped at zero so a negative setting cannot throw from Join. It skips the join when it runs on the worker thread itself. Open or Close called from a Connected or DataReceived handler would otherwise wait on itself forever. In that case the worker returns from the handler, passes through readBody's return and the `Thread.Sleep(1)`, and exits at the loop check. It does not touch `_TcpClient` on that path. If the join times out, for example because a handler is stuck, I log an error and go on. I dispose the event only after a successful join, because a worker still running would wait on a disposed handle.

I also checked the alternative the code half suggests: keep Abort and wrap it in a try/catch for PlatformNotSupportedException. That keeps Close from throwing but leaves the worker running, which is the actual defect. A CancellationToken would also work, but it still needs a wait handle for the back-off and adds nothing over the event here.

Here is a first example, with Timeout at its default 5000 and the server down. The worker is inside the back-off wait when Close is called. Today, on a current runtime, Close throws from Abort. The worker wakes after 5000 ms, assigns a new TcpClient and tries again every 5 seconds for the life of the process. After the change, Close sets the event and `WaitOne(5000)` returns true at once. The worker breaks, the join returns almost immediately, and no further Connect is attempted. processDisconnect finds IsConnected false, so no Disconnected event is raised, exactly as today for a client that never connected.

A second example is a live connection where the worker is blocked reading a 4-byte header and Close is called. processDisconnect clears the flag, raises Disconnected("") on the caller's thread and closes the client. The read throws, DoWork's catch sees the event set and breaks, and nothing goes to LogEvent except Close's own "Closed". If the same close happens while readBody is filling a 20000-byte body, readBody's catch returns quietly. DoWork reaches `Thread.Sleep(1)` and then the loop check, and exits.

Open on a client that is already running goes through stopWorker(false) before building the new state. So at most one worker is live once it returns, except in the handler-thread case where the old one exits on its next loop check, or when the join times out. Close still nulls `_Thread` and `_TcpClient`, now under the lock, and still logs "Closed". The file header claims DoWork loops forever, which is no longer true, so I adjust that sentence. The ThreadAbortException catch is dropped because nothing aborts the thread any more.

Tests should cover the following. Close during the retry back-off returns well within Timeout, and no connection attempt follows it. Close on a connected client raises Disconnected exactly once and logs no "ERROR:" line. Open called twice leaves a single worker that reconnects to the second address. Open or Close from inside a DataReceived handler neither deadlocks nor leaves the old worker running.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TcpClient connected to IpAddress:PortNo from a background thread and exchanges messages
- * framed as a 4-byte BitConverter length followed by the body. DoWork loops forever: when not
+ * framed as a 4-byte BitConverter length followed by the body. DoWork loops until Open or Close
+ * signals its stop event and closes its client, which ends any blocked call at once: when not
  * connected it calls Connect, retrying every Timeout milliseconds with a fresh TcpClient; when
  * connected it reads one header and readBody delivers the body through DataReceived. Send writes
  * frames from the caller's thread on the same client. Each failure goes through processDisconnect,
@@ -34,7 +35,9 @@
 
 		private TcpClient _TcpClient;
 		private Thread _Thread;
-		private bool _IsConnected;
+		private volatile bool _IsConnected;
+		private ManualResetEvent _StopEvent;
+		private readonly object _SyncRoot = new object();
 
 		public Client()
 		{
@@ -55,28 +58,32 @@
 
 		public void Open(string ipAddress, int portNo)
 		{
-			if (_Thread != null) _Thread.Abort();
-			if (_TcpClient != null) _TcpClient.Close();
-
-			_IsConnected = false;
-			IpAddress = ipAddress;
-			PortNo = portNo;
-			_TcpClient = new TcpClient();
-			_Thread = new Thread(new ThreadStart(DoWork));
-			_Thread.IsBackground = true;
-			_Thread.Start();
+			stopWorker(false);
+
+			lock (_SyncRoot)
+			{
+				_IsConnected = false;
+				IpAddress = ipAddress;
+				PortNo = portNo;
+				_TcpClient = new TcpClient();
+				_StopEvent = new ManualResetEvent(false);
+				_Thread = new Thread(new ParameterizedThreadStart(DoWork));
+				_Thread.IsBackground = true;
+				_Thread.Start(_StopEvent);
+			}
 
 			raiseLogEvent(String.Format("Try Connect..., {0}:{1}", ipAddress, portNo));
 		}
 
 		public void Close()
 		{
-			if (_Thread != null) _Thread.Abort();
-			if (_TcpClient != null) _TcpClient.Close();
-			processDisconnect();
-
-			_Thread = null;
-			_TcpClient = null;
+			stopWorker(true);
+
+			lock (_SyncRoot)
+			{
+				_Thread = null;
+				_TcpClient = null;
+			}
 			_IsConnected = false;
 
 			raiseLogEvent("Closed");
@@ -122,11 +129,58 @@
 		}
 		#endregion
 
-		private void DoWork()
-		{
+		/// <summary>
+		/// Signals the running worker to stop and closes its client so a blocked Connect or Read
+		/// returns at once. With raiseDisconnected the close goes through processDisconnect, which
+		/// raises Disconnected if connected; otherwise the flag is cleared first so the stopping
+		/// worker raises nothing. Waits up to Timeout ms for the worker unless called from it.
+		/// </summary>
+		private void stopWorker(bool raiseDisconnected)
+		{
+			Thread thread;
+			ManualResetEvent stopEvent;
+
+			lock (_SyncRoot)
+			{
+				thread = _Thread;
+				stopEvent = _StopEvent;
+				_StopEvent = null;
+			}
+
+			if (stopEvent != null) stopEvent.Set();
+
+			if (raiseDisconnected)
+			{
+				processDisconnect();
+			}
+			else
+			{
+				_IsConnected = false;
+				try
+				{
+					if (_TcpClient != null) _TcpClient.Close();
+				}
+				catch { }
+			}
+
+			if (thread == null || thread == Thread.CurrentThread) return;
+
+			if (thread.Join(Math.Max(Timeout, 0)))
+			{
+				if (stopEvent != null) stopEvent.Close();
+			}
+			else
+			{
+				raiseLogEvent("ERROR: Worker thread did not stop in time");
+			}
+		}
+
+		private void DoWork(object state)
+		{
+			var stopEvent = (WaitHandle)state;
 			byte[] header = new byte[10];
 
-			while (true)
+			while (!stopEvent.WaitOne(0))
 			{
 				if (!IsConnected)
 				{
@@ -150,11 +204,16 @@
 					{
 						// Also reached when _TcpClient was closed by processDisconnect; after
 						// waiting Timeout ms a new TcpClient replaces it, since a closed client
-						// cannot connect again.
+						// cannot connect again. A stop signalled meanwhile ends the worker instead.
+						if (stopEvent.WaitOne(0)) break;
 						processDisconnect();
 
-						Thread.Sleep(Timeout);
-						_TcpClient = new TcpClient();
+						if (stopEvent.WaitOne(Timeout)) break;
+						lock (_SyncRoot)
+						{
+							if (stopEvent.WaitOne(0)) break;
+							_TcpClient = new TcpClient();
+						}
 
 						continue;
 					}
@@ -181,13 +240,12 @@
 					if (len > 4) raiseLogEvent("ERROR: This received data is over header length limit. Len=" + len);
 
 					int length = BitConverter.ToInt32(header, 0);
-					readBody(_TcpClient, length);
-				}
-				catch (ThreadAbortException)
-				{
+					readBody(_TcpClient, length, stopEvent);
 				}
 				catch (Exception ex)
 				{
+					// Closing the client to stop the worker fails the blocked read; that is no error.
+					if (stopEvent.WaitOne(0)) break;
 					raiseLogEvent("ERROR: " + ex.Message);
 					processDisconnect();
 				}
@@ -200,9 +258,10 @@
 		/// capped at length, each time it fills, so DataReceived gets an array of exactly length
 		/// bytes; for 20000 it grows 8192, 16384, 20000. A length of 0 raises DataReceived with an
 		/// empty array. The whole body must arrive within Timeout ms of the start, or the
-		/// connection is dropped.
-		/// </summary>
-		private void readBody(TcpClient client, int length)
+		/// connection is dropped. A failure while stopEvent is set comes from stopping the worker
+		/// and is neither logged nor treated as a disconnect.
+		/// </summary>
+		private void readBody(TcpClient client, int length, WaitHandle stopEvent)
 		{
 			try
 			{
@@ -267,6 +326,7 @@
 			{ }
 			catch (Exception ex)
 			{
+				if (stopEvent.WaitOne(0)) return;
 				raiseLogEvent("ERROR: " + ex.Message);
 				processDisconnect();
 			}
